The log, the "is this piece free" check and the code that lifts placement restrictions disagree about what counts as a restriction. A piece barred from tilting surfaces is reported as free, although the log names that restriction. A piece barred from dungeons is also reported as free, and the log never mentions the ban even though it gets lifted. All three should work from the same set of restrictions. A piece should count as free only when everything we lift is lifted, and the log should show a dungeon ban. Existing log wording and order should otherwise stay the same.

The rules for a free piece are written out three times. PlaceAnywhere resets ten boolean flags, zeroes m_onlyInBiome and sets m_allowedInDungeons to true. Free walks through its own long condition, and Flags builds the log text from its own run of if statements. Nothing ties the three together, so each is only as complete as whoever last touched it made it.

They have already drifted apart. Free tests nine booleans and the biome, but m_notOnTiltingSurface is not among them, although PlaceAnywhere clears it and Flags prints it as notOnTilting. The dungeon rule is worse off: PlaceAnywhere changes it, while neither Free nor Flags looks at it at all.

Take a piece whose only restriction is m_notOnTiltingSurface, with m_allowedInDungeons already true. Under the present lines Flags returns "notOnTilting" and Free returns true, so the same file calls the piece restricted and unrestricted at once. Once both read the same list, Flags still returns "notOnTilting" and Free returns false.

Now take a piece with m_groundOnly set, no biome restriction and m_allowedInDungeons false. Today the bracketed text before the change reads "groundOnly" and the text after it reads "brak ograniczeń", so the dungeon permission changes without a trace. With a shared list the first text becomes "groundOnly notInDungeons" and the second stays "brak ograniczeń". If the dungeon ban is the only restriction, today's log says "brak ograniczeń" on both sides even though something has changed.

The smallest repair would be two more terms in Free and one more if in Flags. That fixes today's gaps but keeps the cause: the next flag still has to be added in three places, and forgetting one still compiles and still looks right. I prefer to have one ordered table of restrictions that all three methods loop over, so that a restriction is either known everywhere or nowhere.

Each entry needs two things: a way to say whether the restriction holds, and a way to lift it. I considered a separate test, label and clearing action per entry, but the biome does not fit a fixed label, because its text carries the value, as in "biome=" followed by the enum. So I let one delegate return the log text when the restriction holds and null when it does not. That covers the plain flags and the biome with one shape, and Free and Flags cannot disagree, since they ask the same question of the same delegate.

Reflection over the fields of Piece would avoid the list altogether, but I reject it. The log labels are not simply the field names: m_inCeilingOnly is printed as ceiling and m_cultivatedGroundOnly as cultivated. The dungeon flag also has the opposite sense to the others. An explicit table keeps the compiler checking every field and leaves room for those two irregular cases.

The dungeon entry deserves a short comment. Every other boolean restricts when it is true, while m_allowedInDungeons restricts when it is false, and lifting it means setting true. If someone copied a neighbouring entry and swapped in that field, the rule would be reversed. I label it notInDungeons so that it reads like notOnWood and notOnFloor beside it in the log.

Order matters because it is visible in the log. I keep the entries in the order Flags uses now, from groundPiece to biome, and put the dungeon entry last. For a piece that is allowed in dungeons, the text therefore comes out exactly as before. PlaceAnywhere also assigns in that same order today, with the dungeon flag at the end, so the sequence of writes does not change either.

PlaceAnywhere goes on writing every entry whether or not it is set, as it does now. Testing first would gain nothing, since clearing a clear flag is harmless. The loop sits inside the existing try, between taking the earlier text and logging, so that text still describes the piece before anything is touched, and an exception still lands in the same handler.

The biome text needs a little care. At present the value is concatenated straight into a string, which calls ToString on the enum, and a combined value prints all its names. The new entry uses the same concatenation, so "biome=" looks the same as before. The leading space moves out of each piece of text into the loop in Flags, and the existing Trim and the fallback for an empty result still do their job.

For callers, Free becomes stricter: it returns false for a piece that still has the tilting or the dungeon restriction. The smoke test asks Free about pieces and combines the answer with the collider check. A piece that went through PlaceAnywhere has both lifted and still passes. Whether every piece the smoke test asks about goes that way still has to be checked; if one does not, a false answer there would be correct. A null piece still gives false, because that guard stays ahead of the loop.

The cost is negligible. The table is built once as a static readonly array, and each pass over it makes at most twelve short delegate calls. PlaceAnywhere is probably called only while pieces are being set up, not every frame. The type holding the two delegates can stay private to the class, and the signatures of PlaceAnywhere and Free do not change, so the code that calls them still compiles as it is.

A test should set each restriction alone on an otherwise free piece and expect Free to return false and the log text to name exactly that restriction, with tilting and dungeons as the cases that matter most. It should then call PlaceAnywhere on a piece with everything set and expect Free to return true. The descriptions at the top and on the class also need to change, since one speaks of the flags Free happens to check and the other names only part of the set.

@@ -1,8 +1,9 @@
 /*
  * Relaxes a game Piece's placement restrictions and gives a model a thin box collider when its
- * only solid colliders are non-convex meshes. PlaceAnywhere clears the restriction flags and logs
- * them before and after, using Flags to build the text. Free reports whether the flags it checks
- * are all clear. EnsurePlacementFoot asks HasPlacementCollider first and adds the box only when
+ * only solid colliders are non-convex meshes. The Restrictions table lists every restriction once:
+ * PlaceAnywhere clears each entry and logs the set ones before and after, using Flags to build the
+ * text, and Free reports whether every entry is clear.
+ * EnsurePlacementFoot asks HasPlacementCollider first and adds the box only when
  * that finds nothing usable. Exceptions in both mutating methods are caught and passed to
  * MagiaLog.Site.
  */
@@ -12,11 +13,32 @@
 namespace MagiaRuniczna
 {
 	/// <summary>
-	/// Zasady stawiania : kawalek bez ograniczen (m_groundOnly, m_notOnWood,
-	/// m_notOnFloor, m_inCeilingOnly, m_onlyInBiome, m_waterPiece) - STAWIAJ GDZIE CHCESZ.
+	/// Zasady stawiania : kawalek bez zadnego ograniczenia z tabeli Restrictions
+	/// - STAWIAJ GDZIE CHCESZ.
 	/// </summary>
 	internal static class MagiaPieceRules
 	{
+		// The one list of placement restrictions, shared by PlaceAnywhere, Free and Flags. The order
+		// here is the order in the log.
+		private static readonly Restriction[] Restrictions =
+		{
+			new Restriction(p => p.m_groundPiece ? "groundPiece" : null, p => p.m_groundPiece = false),
+			new Restriction(p => p.m_groundOnly ? "groundOnly" : null, p => p.m_groundOnly = false),
+			new Restriction(p => p.m_cultivatedGroundOnly ? "cultivated" : null, p => p.m_cultivatedGroundOnly = false),
+			new Restriction(p => p.m_vegetationGroundOnly ? "vegetation" : null, p => p.m_vegetationGroundOnly = false),
+			new Restriction(p => p.m_notOnWood ? "notOnWood" : null, p => p.m_notOnWood = false),
+			new Restriction(p => p.m_notOnFloor ? "notOnFloor" : null, p => p.m_notOnFloor = false),
+			new Restriction(p => p.m_notOnTiltingSurface ? "notOnTilting" : null, p => p.m_notOnTiltingSurface = false),
+			new Restriction(p => p.m_inCeilingOnly ? "ceiling" : null, p => p.m_inCeilingOnly = false),
+			new Restriction(p => p.m_onlyInTeleportArea ? "teleportArea" : null, p => p.m_onlyInTeleportArea = false),
+			new Restriction(p => p.m_waterPiece ? "water" : null, p => p.m_waterPiece = false),
+			// A zero biome value means no biome restriction.
+			new Restriction(p => p.m_onlyInBiome != (Heightmap.Biome)0 ? "biome=" + p.m_onlyInBiome : null,
+				p => p.m_onlyInBiome = (Heightmap.Biome)0),
+			// The opposite sense to the others: the piece is restricted while this flag is false.
+			new Restriction(p => !p.m_allowedInDungeons ? "notInDungeons" : null, p => p.m_allowedInDungeons = true)
+		};
+
 		/// <summary>Stopa do stawiania : skrzynka cienka jak papier na wysokosci spodu siatki.
 		/// Dodaje ZABEZPIECZENIE, nigdy nie zdejmuje gotowego. Nie ruszamy zderzacza,
 		/// ktory juz jest, i nie dokladamy drugiego, jesli istnieje.</summary>
@@ -79,6 +101,20 @@
 			return false;
 		}
 
+		/// <summary>Jedno ograniczenie stawiania : jak je nazwac w dzienniku i jak je zdjac.</summary>
+		private sealed class Restriction
+		{
+			// Returns the log text while the restriction holds, and null when the piece is clear of it.
+			internal readonly System.Func<Piece, string> Describe;
+			internal readonly System.Action<Piece> Clear;
+
+			internal Restriction(System.Func<Piece, string> describe, System.Action<Piece> clear)
+			{
+				Describe = describe;
+				Clear = clear;
+			}
+		}
+
 		internal static void PlaceAnywhere(Piece p, string who)
 		{
 			if (p == null)
@@ -89,50 +125,44 @@
 			{
 				// Taken before any change, so the log shows which restrictions were removed.
 				string before = Flags(p);
-				p.m_groundPiece = false;
-				p.m_groundOnly = false;
-				p.m_cultivatedGroundOnly = false;
-				p.m_vegetationGroundOnly = false;
-				p.m_notOnWood = false;
-				p.m_notOnFloor = false;
-				p.m_notOnTiltingSurface = false;
-				p.m_inCeilingOnly = false;
-				p.m_onlyInTeleportArea = false;
-				p.m_waterPiece = false;
-				// A zero biome value means no biome restriction, which Free and Flags also treat
-				// as clear.
-				p.m_onlyInBiome = (Heightmap.Biome)0;
-				p.m_allowedInDungeons = true;
+				foreach (Restriction r in Restrictions)
+				{
+					r.Clear(p);
+				}
 				MagiaRunicznaPlugin.Log?.LogInfo(who + ": zasady stawiania – przed [" + before + "], teraz [" + Flags(p) + "]");
 			}
 			catch (System.Exception e) { MagiaLog.Site("MagiaPieceRules.PlaceAnywhere", e); }
 		}
 
+		/// <summary>Prawda tylko wtedy, gdy zdjete jest kazde ograniczenie, ktore zdejmuje
+		/// PlaceAnywhere.</summary>
 		internal static bool Free(Piece p)
 		{
 			if (p == null)
 			{
 				return false;
 			}
-			return !p.m_groundPiece && !p.m_groundOnly && !p.m_cultivatedGroundOnly && !p.m_vegetationGroundOnly
-				&& !p.m_notOnWood && !p.m_notOnFloor && !p.m_inCeilingOnly && !p.m_onlyInTeleportArea && !p.m_waterPiece
-				&& p.m_onlyInBiome == (Heightmap.Biome)0;
+			foreach (Restriction r in Restrictions)
+			{
+				if (r.Describe(p) != null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static string Flags(Piece p)
 		{
 			string s = "";
-			if (p.m_groundPiece) { s += " groundPiece"; }
-			if (p.m_groundOnly) { s += " groundOnly"; }
-			if (p.m_cultivatedGroundOnly) { s += " cultivated"; }
-			if (p.m_vegetationGroundOnly) { s += " vegetation"; }
-			if (p.m_notOnWood) { s += " notOnWood"; }
-			if (p.m_notOnFloor) { s += " notOnFloor"; }
-			if (p.m_notOnTiltingSurface) { s += " notOnTilting"; }
-			if (p.m_inCeilingOnly) { s += " ceiling"; }
-			if (p.m_onlyInTeleportArea) { s += " teleportArea"; }
-			if (p.m_waterPiece) { s += " water"; }
-			if (p.m_onlyInBiome != (Heightmap.Biome)0) { s += " biome=" + p.m_onlyInBiome; }
+			foreach (Restriction r in Restrictions)
+			{
+				string found = r.Describe(p);
+				if (found != null)
+				{
+					s += " " + found;
+				}
+			}
 			// Each append adds a leading space, so the result is trimmed; when no flag is set, a
 			// fixed label is returned instead of an empty string.
 			return s.Length > 0 ? s.Trim() : "brak ograniczeń";
